The item action menu uses its second submenu for two pickers: choosing an accessory slot when equipping a ring, and choosing a shortcut slot. Nothing records which picker is open. The slot buttons cannot tell whether they should equip the ring or register a shortcut. Also, opening one picker while the other is showing closes the panel instead of switching to it. The menu should remember which picker the player opened. A single slot handler, selectSlot(int), should carry out the matching action. Switching between the two pickers should keep the panel open. An optional heading should show which picker is active.

Today submenu 2 is reached in two ways. The first is equipItem() on a ring, which calls showAccPanel(). The second is showShortcutPanel(). Both end in the same call, showMenu(2). The comment in showShortcutPanel says so openly: the two pickers share submenu 2 and open the same panel. The actions that finish each picker are separate methods. equipItem(int) calls im.equipAcc(item, num), and registerItemToShortcut(int) calls im.registerItemToShortcut(item, num). A slot button inside submenu 2 is wired once in the editor to one of those methods. So the panel offers the same buttons for two different jobs, and the buttons always do whichever job they were wired to, whatever the player meant.

The second weakness comes from the toggle in showMenu. If presentMenu already equals the requested number, showMenu hides the panel and resets presentMenu to 0. Take presentMenu at 2 after the player opens the shortcut picker, then presses equip on a ring. equipItem sees Item.ItemType.ring and calls showAccPanel, which calls showMenu(2). The numbers match, so hideMenuPanel runs and the panel disappears. The player asked for the accessory picker and got an empty screen. The reverse order fails the same way. The menu model only knows submenu numbers, not purposes, so it cannot tell "open the same thing again" from "open something else that happens to live in the same place".

The fix is to give submenu 2 a recorded purpose. I add a small private enum, SlotAction, with the values none, equipAccessory and registerShortcut, and a private field slotAction that holds the current value. showAccPanel and showShortcutPanel stop calling showMenu(2) directly. Both go through a private openSlotMenu(SlotAction) that decides between switching and toggling. A new public selectSlot(int num) reads slotAction. For equipAccessory it calls equipItem(num), for registerShortcut it calls registerItemToShortcut(num), and for none it does nothing. Slot buttons can then be wired once to selectSlot and do the right thing in both modes.

I considered two other routes. One is a third submenu, so the two pickers stop sharing a panel. The prefab has only actionMenu1 and actionMenu2 as fields, and the comment on showMenu already admits that numbers other than 1 or 2 show an empty panel. Adding a third GameObject would force every item button prefab to change, so I rule it out. The other is making the toggle in showMenu smarter for every number. But the toggle is correct for submenu 1 and for direct calls. The problem is specific to submenu 2's double use, so the extra decision belongs in openSlotMenu, not in showMenu.

openSlotMenu works like this. If presentMenu is 2 and slotAction differs from the requested action, submenu 2 is already visible for the other purpose. It only switches the mode and returns, leaving the panel and presentMenu as they are. Otherwise it calls showMenu(2) as before. If presentMenu is then 2, the submenu was actually opened and the mode is set. If presentMenu dropped to 0, showMenu took the toggle branch because the same picker was pressed twice. That closing behaviour is kept on purpose, so pressing the same picker button again still dismisses it.

Stale state is the next concern. showMenu's else branch now clears the mode with setSlotAction(SlotAction.none) right after hideMenu(). Any switch of submenu, including to submenu 1, therefore forgets the pending picker, and openSlotMenu sets the mode again after its own showMenu(2) call. hideMenuPanel also clears the mode next to its existing presentMenu = 0. That covers closing the panel from outside and the toggle-close path, which runs through hideMenuPanel. Start calls setSlotAction(SlotAction.none) after presentMenu = 1, so the optional heading starts in a known state. Without that, a slot press after the panel closes, or after switching to submenu 1, could fire the last picker's action.

The heading is optional. I add a public Text slotMenuTitle and two public strings, accSlotTitle and shortcutSlotTitle, with Japanese defaults in the same style as the file's comments. These need using UnityEngine.UI, which becomes a new import. setSlotAction stores the mode and, when slotMenuTitle is assigned, writes the matching string, or string.Empty for none. If the field is left empty in the inspector, the method only stores the mode, so existing prefabs without a heading keep working unchanged.

Compatibility matters because this component is driven from editor-wired button events. equipItem(int) and registerItemToShortcut(int) keep their names, signatures and bodies, so buttons already wired to them behave exactly as before. showAccPanel, showShortcutPanel, showMenu, hideMenu and hideMenuPanel keep their public signatures. showMenu(1) and showMenu(2) called directly still toggle as they do now. The only visible differences are the ones the task asks for: switching between the two pickers keeps the panel open, selectSlot exists, and the optional heading updates.

One edge case: a button wired straight to showMenu(2) opens submenu 2 with slotAction at none, because the else branch clears it. A slot press through selectSlot then does nothing, which is safer than guessing. If the player afterwards presses the shortcut or accessory button, openSlotMenu sees presentMenu 2 and a different mode, so it switches to the requested mode without closing. That is the desired outcome.

Example one. The player opens the shortcut picker, presses equip on a ring, then presses slot 1. Today: showShortcutPanel sets presentMenu to 2. equipItem calls showAccPanel, then showMenu(2), which hits the toggle and hides the panel with presentMenu 0. The slot press never happens because nothing is on screen. With the new lines: openSlotMenu(registerShortcut) sets presentMenu 2 and slotAction registerShortcut. openSlotMenu(equipAccessory) sees presentMenu 2 and a different mode, so it switches slotAction to equipAccessory and, if present, sets the heading to accSlotTitle. selectSlot(1) then calls equipItem(1), which calls im.equipAcc(item, 1) and destroys the button.

Example two. From presentMenu 1, the player presses the shortcut button twice. Today the first press shows submenu 2 and the second hides the panel with presentMenu 0. With the new lines the first press runs showMenu(2) through the else branch, clears the mode, sets presentMenu 2, and then sets registerShortcut. The second press finds presentMenu 2 with the same mode, so it calls showMenu(2), which toggles closed. hideMenuPanel resets presentMenu to 0 and slotAction to none. The observed behaviour matches today's, and no stale mode is left behind.

A few comments need updating. The header now mentions that submenu 2 remembers which picker opened it. The ring branch in equipItem says it waits for selectSlot(int) or equipItem(int) rather than equipItem(int) alone. The comment in showShortcutPanel describing the shared panel moves into openSlotMenu, where the switching now lives. The hideMenuPanel comment now also covers clearing the pending picker.

A test should pin down five behaviours. Opening one picker and then the other leaves actionPanel active and presentMenu at 2, with slotAction following the last request. selectSlot dispatches to equipAcc or registerItemToShortcut according to that mode. selectSlot with no mode calls neither manager method and destroys nothing. Pressing the same picker twice still closes the panel and clears the mode. showMenu(1) after a picker clears the mode, so a later selectSlot does nothing.

The rest of the class is untouched. useItem, throwItem, discardItem and destroyMenuPanel keep their bodies. The dependency on im being set in Start stays as it is, since selectSlot only reaches the manager through the existing equipItem(int) and registerItemToShortcut(int).

@@ -2,9 +2,12 @@
  * Drives one item button's action menu. Two submenus share one panel, and presentMenu records
  * which one is open, with 0 meaning none. Use, equip, throw, discard and shortcut actions go to
  * the itemManager singleton with this button's item. Each action that reaches the manager then
- * destroys the parent of this GameObject, which is the item's button.
+ * destroys the parent of this GameObject, which is the item's button. Submenu 2 serves both the
+ * accessory slot picker and the shortcut slot picker, so it also remembers which picker opened it
+ * and selectSlot carries out the matching action for the chosen slot.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class actionController : MonoBehaviour {
 
@@ -20,9 +23,19 @@
 
     private int presentMenu;//表示中のメニュー
 
+    //メニュー2で選択待ちのアクション
+    enum SlotAction { none, equipAccessory, registerShortcut }
+
+    public Text slotMenuTitle;//メニュー2の見出し（任意）
+    public string accSlotTitle = "装備位置を選択";
+    public string shortcutSlotTitle = "ショートカットを選択";
+
+    private SlotAction slotAction;//メニュー2の用途
+
     // Use this for initialization
     void Start () {
         presentMenu = 1;
+        setSlotAction(SlotAction.none);
         // im is set only in Start, so no action handler may run before Start.
         im = itemManager.Instance;
     }
@@ -44,6 +57,9 @@
         else
         {
             hideMenu();
+            // Any switch forgets the pending slot action; the slot pickers set it again after
+            // submenu 2 is open.
+            setSlotAction(SlotAction.none);
             // A number other than 1 or 2 still shows the panel with no submenu active, and that
             // number is stored as presentMenu.
             switch (num)
@@ -77,8 +93,9 @@
     public void hideMenuPanel()
     {
         // Resetting here means the next showMenu call with any number opens a submenu instead of
-        // toggling it closed.
+        // toggling it closed. No slot picker stays pending once the panel is hidden.
         presentMenu = 0;
+        setSlotAction(SlotAction.none);
         actionPanel.SetActive(false);
     }
 
@@ -94,8 +111,9 @@
         //アクセサリの場合は装備位置を選択する
         if (item.Type == Item.ItemType.ring)
         {
-            // A ring needs a slot first, so it opens submenu 2 and waits for equipItem(int) to
-            // finish equipping it; the button is not destroyed yet.
+            // A ring needs a slot first, so it opens submenu 2 as the accessory slot picker and
+            // waits for selectSlot(int) or equipItem(int) to finish equipping it; the button is
+            // not destroyed yet.
             showAccPanel();
         }
         else {
@@ -119,14 +137,52 @@
 
     //アイテム位置選択パネルの表示
     public void showAccPanel() {
-        showMenu(2);//2番目のメニューを表示
+        openSlotMenu(SlotAction.equipAccessory);//2番目のメニューを表示
     }
 
     //アイテム登録パネルの表示
     public void showShortcutPanel() {
-        // The shortcut picker and the accessory slot picker both use submenu 2, so they open the
-        // same panel.
-        showMenu(2);//2番目のメニューを表示
+        openSlotMenu(SlotAction.registerShortcut);//2番目のメニューを表示
+    }
+
+    //スロット選択メニューを開く
+    void openSlotMenu(SlotAction action)
+    {
+        // The shortcut picker and the accessory slot picker both use submenu 2. When submenu 2
+        // is already open for the other picker, only its purpose changes and the panel stays.
+        if (presentMenu == 2 && slotAction != action)
+        {
+            setSlotAction(action);
+            return;
+        }
+        // Otherwise the usual toggle applies: pressing the same picker again closes the panel.
+        showMenu(2);
+        if (presentMenu == 2)
+        {
+            setSlotAction(action);
+        }
+    }
+
+    //メニュー2の用途と見出しを設定する
+    void setSlotAction(SlotAction action)
+    {
+        slotAction = action;
+        if (slotMenuTitle == null)
+        {
+            return;
+        }
+        switch (action)
+        {
+            case SlotAction.equipAccessory:
+                slotMenuTitle.text = accSlotTitle;
+                break;
+            case SlotAction.registerShortcut:
+                slotMenuTitle.text = shortcutSlotTitle;
+                break;
+            default:
+                slotMenuTitle.text = string.Empty;
+                break;
+        }
     }
 
     //ショートカットにアイテムを登録する
@@ -135,6 +191,23 @@
         Destroy(gameObject.transform.parent.gameObject);//このボタンを消す
     }
 
+    //選択したスロットに対して、メニュー2を開いたアクションを実行する
+    public void selectSlot(int num)
+    {
+        switch (slotAction)
+        {
+            case SlotAction.equipAccessory:
+                equipItem(num);
+                break;
+            case SlotAction.registerShortcut:
+                registerItemToShortcut(num);
+                break;
+            default:
+                // No slot picker is open, so the slot button does nothing.
+                break;
+        }
+    }
+
     //アイテムを捨てる（売る）
     public void discardItem() {
         im.discardItem(item);
